The chest can only be opened by a touch in its screen region. In the editor or a desktop build there are no touches, so a player standing at a chest has no way to open it, which makes chest placement and treasure spawns awkward to try out without a device. I would like an opt-in setting on the chest that also lets a held left mouse button in the same screen region open it. The region, the open sequence and the saved state should stay exactly as they are. With the setting off, touch builds should behave as today.

Today OnTriggerStay first checks that Input.touchCount is at least one. It then loops over Input.touches and, for each touch, tests three nested conditions against the screen size. The touch's x must be above Screen.width / 2 and below Screen.width / 4 * 3, and its y must be below Screen.height / 3 * 2. Only inside all of that does it check that the other collider is named "Player" and that canCollect is still true. When everything holds, it spawns the treasures, sets canCollect to false, writes the PlayerPrefs flag, swaps the texture, waits 0.5 seconds and sets the parent's height from its depth.

The gap is that the only way in is Input.touches. In the editor and on desktop that list is always empty, so the chest can never be opened there. The region test is also welded into the loop, so there is no single place where another pointer could be checked against the same rectangle.

I want to pull the rectangle test out into its own method, inOpenRegion, which takes a Vector2. The method keeps the exact integer-division expressions and the comment that explains them. A second method, openRequested, returns true if any touch lies in the region. If none does, it checks a held left mouse button at Input.mousePosition, but only when a new public bool, acceptMouseClick, is set. OnTriggerStay then begins with a single check on openRequested() in place of the touchCount check, the loop and the three nested ifs. The Player, canCollect and collection body stay unchanged inside it. The closing braces of the loop and the region ifs go away.

I considered adding the mouse check as a second copy of the three nested ifs inside OnTriggerStay. That would duplicate the rectangle and its subtle integer arithmetic, and the two copies would drift apart sooner or later. I also considered having Unity's touch-to-mouse simulation do the work, treating the mouse as the only input. But that turns the touch path into something that depends on a player setting, and it changes behaviour for existing scenes. Keeping touches as the primary path and putting the mouse behind a flag that defaults to false is the least surprising option. I make both helpers public virtual to match the other methods in the class.

Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2, dropping z, which is always zero for the mouse. I use Input.GetMouseButton(0) rather than GetMouseButtonDown. OnTriggerStay runs every physics step while touches are read as held, not just began, so "held" matches the existing touch semantics, and a press-frame check could fall between physics steps and be missed.

Behaviour with the flag off is the same as now. Previously, with no touches, the outer if failed and nothing happened. Now the foreach over an empty Input.touches finds nothing, the mouse branch is skipped, and openRequested returns false. Previously, with several touches in the region, the first one ran the body and set canCollect to false before the yield, so later iterations did nothing. Now openRequested returns true at the first matching touch and the body runs once, giving the same result. The Player check now comes after the region test instead of inside the loop, but both checks are free of side effects, so their order does not matter.

Take a 1280 by 720 screen. A touch at (800, 300) opens the chest today and still does: x is above 640 and below 960, and y is below 480. A held left mouse button at (800, 300) does nothing today. With acceptMouseClick off it still does nothing, and with it on the chest opens. A mouse held at (700, 500) does not open the chest even with the flag on, because 500 is not below 480. A touch at (960, 100) does not open the chest before or after the change, since x must be strictly below 960. On a device with mouse simulation enabled and the flag on, a touch may also show up as a mouse press. Touches are checked first against the same region, though, so this cannot open a chest that the touch alone would not.

Nothing else needs to change besides the header comment, which currently says only a touch opens the chest. The build tests fetch the component with GetComponent<chest>() and assign its assets. A new serialized field with a default does not disturb that, and no existing member is renamed. The PlayerPrefs key and value stay as they are, so saved progress is unaffected.

A test should pin down inOpenRegion directly at the edges. For 1280 by 720 that means x of 640 and 960 are rejected, 641 and 959 are accepted, y of 480 is rejected and 479 is accepted. It should also check that openRequested returns false with no touches and acceptMouseClick false, whatever the mouse state. Mouse acceptance itself needs an input stub, so that part probably belongs in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * A treasure chest whose opened state is saved in PlayerPrefs under chestId, where the default 0
  * means still closed. While the Player stays in the trigger and a touch lands in the target screen
- * region, it spawns the treasures and saves the chest as opened. It then shows the open texture
+ * region (or, when acceptMouseClick is set, the left mouse button is held there), it spawns the
+ * treasures and saves the chest as opened. It then shows the open texture
  * and, half a second later, sets the parent's height from its depth.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public int t2Quantity = 1;
 	public Texture chestOpen;
 	public Texture chestClosed;
+	// Lets a held left mouse button in the same screen region open the chest, for the editor and
+	// desktop builds where there are no touches. Off by default so touch builds behave as before.
+	public bool acceptMouseClick = false;
 	private bool canCollect = true;
 
 	public virtual void Start (){
@@ -33,13 +37,7 @@
 	}
 
 	public virtual IEnumerator OnTriggerStay (Collider other){
-		if (Input.touchCount >= 1) {
-		foreach (Touch tch in Input.touches) {
-		// Screen coordinates start at the bottom left and use integer division. On a 1280 by 720
-		// screen, a touch counts when x is above 640 and below 960 and y is below 480.
-		if (tch.position.x > Screen.width / 2) {
-			if (tch.position.x < Screen.width / 4 * 3) {
-				if (tch.position.y < Screen.height / 3 * 2) {
+		if (openRequested()) {
 					if (other.name == "Player") {
 					if (canCollect) {
 						if (t1Quantity > 0) {
@@ -56,11 +54,32 @@
 						this.transform.parent.localPosition = new Vector3(this.transform.parent.localPosition.x, posY, this.transform.parent.localPosition.z);
 					}
 					}
-				}
+		}
+	}
+
+	/// <summary>
+	/// True when the position lies in the screen region that opens the chest.
+	/// </summary>
+	public virtual bool inOpenRegion (Vector2 pos){
+		// Screen coordinates start at the bottom left and use integer division. On a 1280 by 720
+		// screen, a position counts when x is above 640 and below 960 and y is below 480.
+		return pos.x > Screen.width / 2 && pos.x < Screen.width / 4 * 3 && pos.y < Screen.height / 3 * 2;
+	}
+
+	/// <summary>
+	/// True when any touch, or the held left mouse button if acceptMouseClick is set, lies in the
+	/// open region.
+	/// </summary>
+	public virtual bool openRequested (){
+		foreach (Touch tch in Input.touches) {
+			if (inOpenRegion(tch.position)) {
+				return true;
 			}
 		}
+		if (acceptMouseClick && Input.GetMouseButton(0)) {
+			return inOpenRegion(Input.mousePosition);
 		}
-		}
+		return false;
 	}
 
 	/// <summary>
